The action-potential page loses track of its run when it is interrupted. If the learner leaves after pressing the button but before the channel opens, returning starts the grading countdown anyway, so a grade can appear for something that never happened. A reset mid-run leaves the countdown and camera callback alive, and returning mid-zoom skips the calcium arrow. The run should resume where it stopped, grade at most once and only after the channel has opened, and be fully cancelled by a reset. The membrane charge should also start falling as soon as the grade is given.

The page keeps its progress in four separate fields: pageStarted, APOn, VGCaOpen and prog. Each records a fragment of the same fact, namely how far the run has come, and their writes are spread over four methods. On top of that, the set of handlers attached to OnUpdate and the callback on OnFinishZoom act as further hidden state. The problems all come from these pieces disagreeing, mostly once the straight path from press to grade is interrupted.

The clearest case is leaving early. Suppose the learner presses the button, so APOn is true, and hides the page while VGCaOpen is still false. On return, OnShow tests APOn || VGCaOpen, which is true, and calls progTimer.start(). The timer carries the value 2000 and ends in Progress, which checks only active and prog==1, so the choice is graded although the channel has not opened.

It does not end there. Hiding removes OnAP but leaves VGCalOpen attached, so the polling is still alive after the return. If the channel opens after that early grade, VGCalOpen hooks the zoom callback, the finished zoom starts the timer again, and Progress passes its prog test a second time, because Progress never moves prog away from 1. The prediction event then fires twice for one press.

Reset has the mirror-image fault. It clears pageStarted and APOn and sets prog to 1, but it leaves VGCaOpen, the timer, the VGCalOpen subscription and the zoom callback alone. If a reset arrives while the camera is still travelling to the channel, Reset starts its own zoom with HandleOnFinishZoom still hooked. When that zoom finishes, the calcium arrow appears and the countdown begins on a page that looks untouched. Whether the reset button can be reached at that moment probably depends on the window layout and the base page, but Reset should not rely on that.

A smaller gap sits in the middle of the zoom. Hiding there removes HandleOnFinishZoom, and showing again starts the timer because VGCaOpen is true. Nothing on that path shows PageArrows[0], so the learner gets the grade without the arrow that marks the calcium channel.

Then there is the charge. Progress sets APOn to false but does not detach OnAP, so the charge keeps climbing after the results are up. Hiding and showing the page would attach offset instead, and the charge would fall. The same graded page therefore behaves in two ways depending on whether it was revisited, which contradicts the comment on offset saying the membrane is driven down whenever no action potential is running.

I could patch each hole individually: test VGCaOpen alone in OnShow, clear one more flag in Reset, detach one more handler on hide. That would fix the cases I can list, but it keeps the arrangement that produced them, and every new exit from the page would need the same set of cleanups. A single ordered stage is a better fit, because the run really is a line: waiting, depolarizing, zooming in, grading, graded.

With that in place, one update handler is enough. RunUpdate is attached when the page is shown and detached when it is hidden, and the stage decides what it does. It lowers the charge by 100 in Waiting and Graded and raises it by 100 in the other three. It looks at the channel only in Depolarizing, after that update's charge has been applied, and VGCalOpen leaves that stage immediately, so it runs once per press. The active test stays in front of everything, as it was in all three old handlers.

Resuming then reads directly off the stage. Back in Depolarizing, OnShow attaches RunUpdate and starts no timer, so the run goes on waiting for the channel. Back in ZoomingIn or Grading, the channel has already opened, and OnShow calls BeginGrading, which shows the arrow and starts the countdown. I considered hooking the zoom callback again for the ZoomingIn case, but the camera may already be at its target, and I would have to check whether a finish is raised then. Going straight to the countdown avoids depending on that.

BeginGrading takes over from HandleOnFinishZoom as the callback itself, so the normal path and the resumed path share the same lines. Everything that can fire later is dropped in one place, CancelPending, which stops the timer and unhooks the callback. Hide, Reset and BeginGrading all call it. It keeps the null check on progTimer, since a hide can arrive before loadUI has created the timer.

Taking the early exit with numbers: let the charge be 0 at the press and let the page be hidden after three updates, at 300. Today the return starts the 2000 timer at once, and the grade follows even if the channel stays closed. With the stage, the return leaves the run in Depolarizing at 300 with no timer, assuming the scene is not reloaded. The next updates bring 400 and 500, and the countdown begins only after the channel opens and the zoom ends.

For the charge after grading, say it stands at 3000 when Progress runs. Five further updates give 3500 today, or 2500 if the page had been hidden and shown in between. With the stage set to Graded they give 2500 in both cases. This is a visible difference on the results view, and I want it, because it matches what a revisited page already does.

The grading rule itself is not part of the problem. The comparison of the first CurrentText entry with "0", and the grade text that goes with each result, stay as they are. Only the condition in front changes: Progress acts in Grading and moves on to Graded at once, so a further tick finds nothing to do. Reset returns to Waiting, which is also the one stage in which OnShow highlights the button, just as pageStarted being false did. The public members predictionData and Grade keep their names and types.

A test should pin the interruptions rather than the happy path alone. Hiding and showing before the channel opens must start no countdown. Hiding and showing mid-zoom must show the calcium arrow and produce one grade. A reset during the zoom, and another during the countdown, must lead to no grade and no prediction event. An uninterrupted run must fire exactly one event, and the first update after it must lower the charge by 100. The comments that describe the old flags and handler swaps need rewriting along with the code.

@@ -1,12 +1,12 @@
 /*
  * Runs a prediction page in which a simulated action potential opens a voltage-gated calcium
- * channel, and the page then grades the learner's stored prediction. Pressing the button
- * subscribes OnAP, which adds charge to membrane 0 on every window update. It also subscribes
- * VGCalOpen, which polls the channel at position 8 until it opens. When it opens, the camera zooms
- * to the channel, and the finished zoom starts a 2000 timer whose Progress call writes the grade
- * and shows the results UI. The APOn, VGCaOpen and pageStarted flags survive hide and show. OnShow
- * uses them to restart the timer and pick OnAP or offset as the per-update handler. Reset restores
- * the starting flags, UI and camera.
+ * channel, and the page then grades the learner's stored prediction. The runStage field records how
+ * far the run has come. While the page is shown, RunUpdate moves the charge of membrane 0 up or
+ * down by stage, and after the button press it polls the channel at position 8 until it opens. The
+ * camera then zooms to the channel, and the finished zoom starts a 2000 timer whose Progress call
+ * writes the grade and shows the results UI. The stage survives hide and show, so OnShow resumes
+ * the run where it stopped. Reset cancels whatever is pending and restores the starting stage, UI
+ * and camera.
  */
 using System;
 using UnityEngine;
@@ -22,18 +22,25 @@
     private cuiWindow SeeAgainArrow;
 
     /// <summary>
-    /// Created in loadUI but started only by HandleOnFinishZoom, or by OnShow when the page is
-    /// reshown with APOn or VGCaOpen set; it stays null until loadUI runs, hence the null check on
-    /// hide.
+    /// Created in loadUI but started only by BeginGrading; it stays null until loadUI runs, hence
+    /// the null check in CancelPending.
     /// </summary>
     private SimpleMainThreadTimer progTimer;
-    private bool pageStarted=false;
-    /// <summary>
-    /// True from the button press until Progress grades; OnShow uses it to choose between OnAP
-    /// (charge rising) and offset (charge falling).
-    /// </summary>
-    private bool APOn=false;
-    private bool VGCaOpen = false;
+
+    /// <summary>
+    /// The steps of one run, in order. The button press leaves Waiting, the opened channel leaves
+    /// Depolarizing, the finished zoom leaves ZoomingIn, and the grade leaves Grading. Only Reset
+    /// goes back to Waiting.
+    /// </summary>
+    private enum RunStage {
+        Waiting,
+        Depolarizing,
+        ZoomingIn,
+        Grading,
+        Graded
+    }
+    private RunStage runStage = RunStage.Waiting;
+
     /// <summary>
     /// Remembered so OnShow returns to the latest view; ActPot, VGCalOpen and Reset overwrite it,
     /// and Reset restores this same starting value.
@@ -46,12 +53,6 @@
     /// </summary>
     public ObjectPath predictionData = new ObjectPath();
     public dtTextAlias Grade = new dtTextAlias();
-
-    /// <summary>
-    /// Progress acts only while this is 1; Reset sets it back to 1, and no shown code changes it to
-    /// anything else.
-    /// </summary>
-    private int prog = 1;
 
     public Section1_Page4Model() {
 
@@ -90,7 +91,7 @@
 
     protected override void OnUIReset(cuiButton sender) {
         base.OnUIReset(sender);
-        // Base handling runs first, then the page-specific Reset restores flags, UI and camera.
+        // Base handling runs first, then the page-specific Reset restores stage, UI and camera.
         Reset();
 
     }
@@ -104,23 +105,18 @@
                 choice.RawValue = choice.RawValue.Replace("Ca2+", "$Ca");
             }
             CameraController.ZoomToPosition(lastCameraPosition, 30f);
-            if(!pageStarted){
+            if(runStage == RunStage.Waiting){
                 HighlightPool.HighlightWindow(ActPotButton, true);
             }
-            // Resumes grading if the page was hidden mid-run, since hiding stops the timer.
-            if(APOn || VGCaOpen){
-                progTimer.start();
-            }
-            // Removing before adding keeps one subscription of the chosen handler however many
-            // times OnShow runs; OnAP raises membrane 0's charge by 100 per update, while offset
-            // lowers it by 100.
-            if(APOn) {
-                TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
-                TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(OnAP);
-            } else {
-                TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(offset);
-                TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(offset);
-            }
+            // Hiding drops the zoom callback and stops the timer, so a run whose channel has already
+            // opened goes straight to the grading wait. In Depolarizing nothing is timed yet;
+            // RunUpdate simply goes on polling the channel.
+            if(runStage == RunStage.ZoomingIn || runStage == RunStage.Grading){
+                BeginGrading();
+            }
+            // Removing before adding keeps one subscription however many times OnShow runs.
+            TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(RunUpdate);
+            TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(RunUpdate);
 
             // An already loaded scene is reloaded when region 3 or region 4 holds fewer than 5 Ach
             // particles, or region 0 holds any; for example, counts 5, 7, 0 keep it, while 4, 7, 0
@@ -148,25 +144,21 @@
             }
         } else {
             HighlightPool.HideAll();
-            if (progTimer != null){
-                progTimer.stop();
-            }
             if (TopWindow.WindowManager != null){
-                TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
-            }
-            CameraController.singleton.OnFinishZoom -= new CameraController.FinishZoom(HandleOnFinishZoom);
-        }
-    }
-
-
-    /// <summary>
-    /// Starts the run: hides the intro UI, zooms to the action-potential view, swaps offset for
-    /// OnAP, and subscribes VGCalOpen, which unsubscribes itself once the channel opens.
+                TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(RunUpdate);
+            }
+            CancelPending();
+        }
+    }
+
+
+    /// <summary>
+    /// Starts the run: hides the intro UI, zooms to the action-potential view, and enters
+    /// Depolarizing, in which RunUpdate raises the charge and waits for the channel to open.
     /// </summary>
     private void ActPot(cuiButton sender) {
         
-        pageStarted = true;
-        APOn = true;
+        runStage = RunStage.Depolarizing;
         SeeAgainArrow.Show = false;
         PageArrows[0].Show = false;
         TitleArea.Show = false;
@@ -175,78 +167,81 @@
         Debug.Log("I did an Action Potential");
         lastCameraPosition = new Vector3(10.42f, 10.54f, -6.54f);
         CameraController.ZoomToPosition(lastCameraPosition);
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(offset);
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
-        TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(OnAP);
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(VGCalOpen);
-        TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(VGCalOpen); 
         TextTray.Show = false;
         HighlightPool.HighlightWindow(ActPotButton, false);
     }
 
     /// <summary>
-    /// Called on every window update; while the page is active, five updates raise membrane 0's
-    /// charge by 500.
-    /// </summary>
-    private void OnAP(){
-        if(active){
-            SimulationManager.spaceContainer.membranes[0].charge += 100;
-        }
-    }
-
-    /// <summary>
-    /// Counterpart of OnAP, lowering membrane 0's charge by 100 per update while active, so the
-    /// membrane is driven down whenever no action potential is running.
-    /// </summary>
-    private void offset() {
+    /// Called on every window update while the page is shown. Membrane 0's charge falls by 100 per
+    /// update before the press and after the grade, and rises by 100 in between. The channel at
+    /// position 8 is polled only in Depolarizing, after that update's charge has been added.
+    /// </summary>
+    private void RunUpdate() {
         if(active) {
-            SimulationManager.spaceContainer.membranes[0].charge -= 100;
-        }
-    }
-
-    /// <summary>
-    /// Polled each update. The first update where the channel at position 8 reports open hooks the
-    /// zoom-finished callback, zooms there, sets the tray text and VGCaOpen, then removes itself so
-    /// this runs once per press.
+            if(runStage == RunStage.Waiting || runStage == RunStage.Graded) {
+                SimulationManager.spaceContainer.membranes[0].charge -= 100;
+            } else {
+                SimulationManager.spaceContainer.membranes[0].charge += 100;
+            }
+            if(runStage == RunStage.Depolarizing &&
+                SimulationManager.spaceContainer.membranes[0].transportersInPositions[8].GetComponent<STCaVGChannel>().open) {
+                VGCalOpen();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called on the first update that finds the channel open. Leaving Depolarizing ends the
+    /// polling, so this runs once per press; it hooks the zoom-finished callback, zooms to the
+    /// channel and sets the tray text.
     /// </summary>
     private void VGCalOpen() {
-        if(active &&
-            SimulationManager.spaceContainer.membranes[0].transportersInPositions[8].GetComponent<STCaVGChannel>().open) {
-            Debug.Log("VGCalOpen");
-            CameraController.singleton.OnFinishZoom += new CameraController.FinishZoom(HandleOnFinishZoom);
-            lastCameraPosition = new Vector3(7.07f, 8.57f, -3.27f);
-            CameraController.ZoomToPosition(lastCameraPosition);
-            PageArrows[1].Show = false;
-            SetTrayText("Section1.Page4.Line2");
-            VGCaOpen = true;
-            TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(VGCalOpen);
-        }
-    }
-
-    /// <summary>
-    /// Unsubscribes itself before acting, so later zooms on the page do not restart grading; it
-    /// then shows the calcium arrow and starts the grading timer.
-    /// </summary>
-    private void HandleOnFinishZoom() {
+        Debug.Log("VGCalOpen");
+        runStage = RunStage.ZoomingIn;
+        CameraController.singleton.OnFinishZoom += new CameraController.FinishZoom(BeginGrading);
+        lastCameraPosition = new Vector3(7.07f, 8.57f, -3.27f);
+        CameraController.ZoomToPosition(lastCameraPosition);
+        PageArrows[1].Show = false;
+        SetTrayText("Section1.Page4.Line2");
+    }
+
+    /// <summary>
+    /// Runs when the zoom to the channel finishes, or from OnShow when the page was hidden after the
+    /// channel opened. It drops the zoom callback first, so later zooms on the page do not restart
+    /// grading; it then shows the calcium arrow and starts the grading timer.
+    /// </summary>
+    private void BeginGrading() {
         Debug.Log("Show vgCa Label");
-        CameraController.singleton.OnFinishZoom -= new CameraController.FinishZoom(HandleOnFinishZoom);
+        CancelPending();
+        runStage = RunStage.Grading;
         PageArrows[0].Show = true;
         progTimer.start();
     }
+
+    /// <summary>
+    /// Drops everything that could still move the run on by itself: the grading timer and the
+    /// zoom-finished callback. The stage is left alone, so a hidden page can resume.
+    /// </summary>
+    private void CancelPending() {
+        if (progTimer != null){
+            progTimer.stop();
+        }
+        CameraController.singleton.OnFinishZoom -= new CameraController.FinishZoom(BeginGrading);
+    }
     
 
     /// <summary>
-    /// While active and prog is 1, it ends the action potential (APOn false, so a later OnShow
-    /// subscribes offset) and grades the choice. An empty CurrentText list or a first entry other
+    /// While active and in Grading, it enters Graded, so the charge falls again and a further call
+    /// does nothing, and grades the choice. An empty CurrentText list or a first entry other
     /// than "0" writes "Incorrect." and fires the incorrect event; a first entry of "0" writes
     /// "Correct!". It then shows the results UI and the reset button.
     /// </summary>
     private void Progress() {
         if(active) {
-            Debug.Log("prog is "+prog);
-            if(prog==1) {
+            Debug.Log("runStage is "+runStage);
+            if(runStage == RunStage.Grading) {
                 MPMeter.Show = false;
-                APOn = false;
+                runStage = RunStage.Graded;
                 if(predictionData.get<GuideChoiceData>().CurrentText.Count > 0 && predictionData.get<GuideChoiceData>().CurrentText[0] == "0") {
                     dtManager.getDTManager().getText("Section1.Page4.Grade", true).RawValue = "Correct!";
                     OnCorrectPrediction.fire(this);
@@ -258,33 +253,28 @@
                 TitleArea.Show = true;
                 TextTray.Show = true;
                 Completed = true;
-                VGCaOpen = false;
                 ResetButton.Show = true;
             }
         }
     }
 
     /// <summary>
-    /// Puts the page back to its pre-press state. Swapping OnAP for offset lets the charge fall
-    /// again, and the camera returns to the same starting position the field initializer uses.
+    /// Puts the page back to its pre-press state from any stage. Pending grading is cancelled before
+    /// the zoom back, so that zoom cannot trigger it; Waiting lets the charge fall again, and the
+    /// camera returns to the same starting position the field initializer uses.
     /// </summary>
     private void Reset() {
-        pageStarted = false;
-        APOn = false;
+        CancelPending();
+        runStage = RunStage.Waiting;
         TextTray.Show = true;
         TitleArea.Show = true;
         ResetButton.Show = false;
         ActPotButton.Show = true;
         HighlightPool.HighlightWindow(ActPotButton, false);
-        // Remove-then-add leaves a single offset subscription even if one is already attached.
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(offset);
-        TopWindow.WindowManager.OnUpdate += new OnWindowUpdate(offset);
-        TopWindow.WindowManager.OnUpdate -= new OnWindowUpdate(OnAP);
         for(int i = 0; i < 3; i++) {
             PageArrows[i].Show = false;
         }
         MPMeter.Show = false;
-        prog = 1;
         lastCameraPosition = new Vector3(2.377348f, 5.611117f, -11.5f);
         CameraController.ZoomToPosition(lastCameraPosition);
     }
